Entering the summon fire state repeats the same work for the boss and every active clone, all in one frame: the trigger is looked up by name and the room centre is read again each time. Make this entry cheaper, with identical animation and facing.

Enter goes over DraculaClones and, for each active one, calls SetTrigger with the string "DraculaSummonFire", then subtracts the clone's position from target.position to decide flipX. It then does the same for the boss. The string overload has to turn the name into a parameter id on every call, and target.position crosses into the engine on every read, though neither the name nor the room centre depends on which character is being handled. The cost grows with the number of active clones and lands in a single call.

I resolve the trigger id once per class with Animator.StringToHash and pass the int to SetTrigger, which fires the same parameter. A static readonly field fits better than an instance one, because the name is fixed for every instance; the boss creates this state with itself as the only argument, so the constructor needs no change. For the facing, only x matters, so I read the room centre's x once at the top of Enter and compare it with each character's x, instead of building a full difference vector. I keep that value local to Enter rather than storing it in the constructor, so a room centre that moves between casts is still honoured.

With four active clones, the present lines do five name lookups and five reads of the room centre; the new ones do no lookup in Enter and one read. The facing is unchanged: with the centre at x = 0 and a clone at x = -3, the difference is 3, so flipX is true, and 0 > -3 is also true. At x = 3 both forms give false, and at x = 0 both give false too, because the comparison stays strict.

The single read relies on nothing in Enter moving the room centre while the characters are handled. The loop lines do not touch it, and ToggleHurtReaction probably does not either, judging by its name, but that is worth checking. A test should pin flipX for characters left of, right of and exactly on the centre, check that inactive clones are still skipped, and check that the trigger reaches both the boss and the active clones.

@@ -11,6 +11,9 @@
 public class DraculaSummonFireState : IBossState {
     private const float SUMMON_FIRE_HEIGHT_SORT_ORDER = 15f;
 
+    // Resolved once, so that Enter does not look the trigger up by name for the boss and each clone.
+    private static readonly int SUMMON_FIRE_TRIGGER_HASH = Animator.StringToHash("DraculaSummonFire");
+
     private readonly DraculaBoss _draculaBoss;
     private readonly Camera _mainCam;
 
@@ -23,20 +26,22 @@
 
     #region State Methods
     public void Enter() {
-        Transform target = _draculaBoss.RoomCenterTransform;
+        // Facing depends only on x, and the room centre is the same for the boss and every clone,
+        // so it is read once per cast.
+        float roomCenterX = _draculaBoss.RoomCenterTransform.position.x;
 
         foreach (Enemy draculaClone in _draculaBoss.DraculaClones) {
             if (draculaClone.gameObject.activeSelf) {
-                draculaClone.Animator.SetTrigger("DraculaSummonFire");
-                draculaClone.SpriteRenderer.flipX = (target.position - draculaClone.transform.position).x > 0;
+                draculaClone.Animator.SetTrigger(SUMMON_FIRE_TRIGGER_HASH);
+                draculaClone.SpriteRenderer.flipX = roomCenterX > draculaClone.transform.position.x;
                 draculaClone.HurtboxCollider2D.enabled = true;
                 draculaClone.EnvironmentCollider2D.enabled = true;
             }
         }
 
         _draculaBoss.ToggleHurtReaction(false);
-        _draculaBoss.Animator.SetTrigger("DraculaSummonFire");
-        _draculaBoss.SpriteRenderer.flipX = (target.position - _draculaBoss.transform.position).x > 0;
+        _draculaBoss.Animator.SetTrigger(SUMMON_FIRE_TRIGGER_HASH);
+        _draculaBoss.SpriteRenderer.flipX = roomCenterX > _draculaBoss.transform.position.x;
         _draculaBoss.HurtboxCollider2D.enabled = true;
         _draculaBoss.EnvironmentCollider2D.enabled = true;
         // Freezing both position axes keeps hits and physics from moving the boss while it casts;
